The line chart page is handed the user's selected activities along with the full list, but it always charts the full list, so there is no way to see the trend of just a chosen set.

Add an option to LineChartPage, exposed to the hosting code as a boolean property named SelectedActivitiesOnly, that limits the chart to the selection. It is off by default, so existing reports look the same. Switching it redraws the chart at once, and changing the grouping respects it. With nothing selected, the chart shows all activities. The option need not be saved with the chart preferences.

SetActivities receives three things: the logbook, all activities and the selected activities. It stores each of them in a field, but the call that feeds the chart passes only allActivities, and the comment above that call says outright that the chart receives all activities and not the selected ones. The selection therefore reaches the page and has no effect on the chart.

The same choice is made a second time in OnControlPanelGroupByChanged. That handler takes the new grouping from the control panel and calls chart.SetActivities again with the stored logbook and allActivities. If I only changed the first call, a user looking at a narrowed chart would switch from weeks to another grouping and silently get the full list back. Both calls have to agree on which list is charted, and that is the main constraint on the design.

So I want the decision in one place: a private property that returns the list to chart, read by both existing calls and by the new option itself. The alternative is a conditional at each call, but with three callers that is three chances to get the empty case wrong. Another alternative is to overwrite allActivities with the selection when the option is on, but that loses the full list, and switching the option off could not restore it without a fresh SetActivities call.

The option itself is a public boolean on the page, SelectedActivitiesOnly, backed by a field that starts out false. I prefer this to narrowing the chart automatically whenever something is selected, because that would change what every current user sees merely by clicking on a few activities. With the default of false the shared property returns allActivities, the very list both calls pass today. The page is still created with a parameterless constructor, so the chart panel that builds it needs no change to keep its present behaviour.

Take a page given 200 activities of which 12 are selected. Under the present lines the chart gets 200, and it gets 200 again after every grouping change. Under the new lines, with the option off, both numbers stay at 200. With the option on, SetActivities hands the chart the 12, a grouping change hands it the same 12 with the new grouping, and switching the option off hands it the 200 again from the stored field.

The empty selection needs a deliberate answer. With 200 activities and 0 selected, a literal reading of the option would chart an empty list, which looks more like a fault than a result. I fall back to all activities when the selection is null or has a Count of 0. A selection of exactly one is still honoured: it is a sparse chart, but it is what was asked for, and choosing a higher threshold would be harder to explain to anyone using the option.

Switching the option has to act immediately, since the page already holds everything it needs. The setter stores the value and calls chart.SetActivities with the current grouping. It does nothing when the value is unchanged, which spares a pointless regrouping. It also skips the chart call while allActivities is null, meaning that no activities have arrived yet; the flag is kept, and the first SetActivities call picks it up. The result is the same whether the host sets the option before or after supplying the data.

I am leaving the option out of the saved chart preferences. Those describe a stored format, and adding a value there would reach beyond this page. The consequence is that a newly created page always starts with the option off, and a host that wants it remembered has to do that itself. The property is also declared on this page only, so code that holds pages through their common base type has to reach for the concrete type to set it. That seems right while no other page offers the option.

Three comments go stale with this and need rewording: the file header, which says the activity lists are passed to the chart, the note on why the stored lists are kept, and the note that the selected activities are not charted. One thing still has to be checked: a changed selection probably leads the host to call SetActivities again. If it does not, the chart would keep showing the earlier selection until the next such call.

A test should pin down which list reaches the chart. The cases worth having are the option off with a selection present, the option on with several selected, the option on with a null and with an empty selection, and a grouping change while the option is on. Two more cover the setter: switching it before any activities arrive must not touch the chart, and switching it on and then off must bring back the full list with the current grouping intact.

@@ -1,8 +1,9 @@
 /*
  * Hosts a line chart page for activity reports: a toolbar above an ActivityReportLineChart, inside
  * a themed panel, plus a LineChartControls panel that is built on first request. SetActivities
- * stores the logbook and activity lists and passes them to the chart, grouped by the shared
- * groupBy field. The control panel's events feed the chart type and the grouping back into the
+ * stores the logbook and activity lists and passes one of the lists to the chart, grouped by the
+ * shared groupBy field: all activities, or only the selected ones when SelectedActivitiesOnly is
+ * set. The control panel's events feed the chart type and the grouping back into the
  * chart. GetChartPreferences saves the primary type, the grouping and the secondary series by
  * provider id. The ChartPreferences setter looks these up again in provider lists rebuilt from the
  * logbook. Culture and theme are cached so that a control panel created later starts with them.
@@ -127,8 +128,8 @@
         /// <param name="selectedActivities"></param>
         public override void SetActivities(ILogbook logbook, IList<IActivity> allActivities, IList<IActivity> selectedActivities)
         {
-            // logbook and allActivities are kept because OnControlPanelGroupByChanged regroups the
-            // chart from them without another SetActivities call.
+            // All three are kept because OnControlPanelGroupByChanged and SelectedActivitiesOnly
+            // feed the chart from them without another SetActivities call.
             this.logbook = logbook;
             this.allActivities = allActivities;
             this.selectedActivities = selectedActivities;
@@ -144,10 +145,32 @@
             // Initialize chart
             chart.AvailableSecondaryTypes = GetAvailableSecondaryTypes(logbook);
             // Secondary series use the Line-style providers, while the primary uses Fill. The
-            // chart receives all activities, not the selected ones, grouped by the current
-            // groupBy.
+            // chart receives all activities, or the selected ones if SelectedActivitiesOnly asks
+            // for that, grouped by the current groupBy.
             chartToolbar.Chart = this.chart;
-            this.chart.SetActivities(logbook, allActivities, groupBy);
+            this.chart.SetActivities(logbook, ChartedActivities, groupBy);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the chart is limited to the selected activities. While nothing is
+        /// selected, all activities are shown. Off by default, and not part of the saved
+        /// preferences.
+        /// </summary>
+        public bool SelectedActivitiesOnly
+        {
+            get { return selectedActivitiesOnly; }
+            set
+            {
+                if (selectedActivitiesOnly == value) return;
+
+                selectedActivitiesOnly = value;
+                // Before the first SetActivities call there is nothing to chart. That call reads
+                // the option itself.
+                if (allActivities != null)
+                {
+                    this.chart.SetActivities(logbook, ChartedActivities, groupBy);
+                }
+            }
         }
 
         /// <summary>
@@ -415,7 +438,23 @@
             // again with the stored logbook and activities. These are still null if the page has
             // not received activities yet.
             groupBy = this.controlPanel.GroupBy;
-            chart.SetActivities(logbook, allActivities, groupBy);
+            chart.SetActivities(logbook, ChartedActivities, groupBy);
+        }
+
+        /// <summary>
+        /// The activities the chart shows: the selected ones if SelectedActivitiesOnly is set and
+        /// there is a selection, otherwise all of them.
+        /// </summary>
+        private IList<IActivity> ChartedActivities
+        {
+            get
+            {
+                if (selectedActivitiesOnly && selectedActivities != null && selectedActivities.Count > 0)
+                {
+                    return selectedActivities;
+                }
+                return allActivities;
+            }
         }
 
         private TableLayoutPanel chartLayoutPanel;
@@ -437,6 +476,10 @@
         private IList<IActivity> allActivities;
         private IList<IActivity> selectedActivities;
         /// <summary>
+        /// Backs SelectedActivitiesOnly. False charts all activities.
+        /// </summary>
+        private bool selectedActivitiesOnly = false;
+        /// <summary>
         /// The grouping is shared by the chart, the control panel and the saved preferences. It
         /// starts at Week until changed by the panel or by loaded preferences.
         /// </summary>
